Writing UDF file properties to the native object is all or nothing today. File permissions, directory permissions and the extent list are always overwritten, even when the caller never touched them, so our defaults replace whatever the native object already holds and an empty extent list wipes the one that is there.

Callers should be able to say, separately for each of the three, that the native value is to be left as it is when writing. Reading stays complete, and anyone who does not use the new choice must get exactly what is written today.

ToNative has one behaviour for a non-zero handle. It sets the directory permissions, sets the file permissions, then fetches the native extent list, clears it and fills it again from the managed list. Nothing in those lines asks whether the caller meant to supply any of the three values. The managed object therefore always wins, whatever the native object held before the call.

That matters because the managed object is never blank. Initialize gives FilePermissions the value Read and DirPermissions the value ReadExecute, and it creates an empty extent list. These look like harmless defaults, but on writing they cannot be told apart from a deliberate choice. A caller who only wants to supply extents also imposes two permission values, and a caller who only wants to set permissions also rebuilds the extent list.

The extent case shows it best. Suppose the native object holds two extents and the managed Extents is empty. Under the present lines the native list is fetched, UdfExtentList_clear runs, count is 0, the loop body never executes, and the native object ends up with no extents. With the extent switch turned off, the whole block is passed over and the two native extents remain. With the switch left on, the result is the same empty list as now.

The permissions case is similar. Take a native object whose file permissions differ from Read, with a managed object on which nobody has assigned FilePermissions. Today UdfFileProps_setFilePermissions is called with the integer value of Read and the native value is lost. With the file switch off, that call is not made and the native value stays, while the directory permissions are still written unless their own switch is off too.

I want three independent boolean properties, one beside each value it governs, all true from the start. The three parts are already written by separate native calls, so the split follows a seam that exists. A single switch for the whole object would add little, because the common need is to supply one part and leave the others alone. A flags enumeration would also work, but it brings in a new public type for three yes-or-no answers, and turning one part off would need bit arithmetic at the call site.

One tempting alternative is to notice whether a setter has been called and write only the values that were assigned. I reject it because it changes behaviour for existing callers: an object left at its defaults writes Read and ReadExecute today, and it would silently stop doing so. It also cannot work cleanly for Extents, which has no setter and is altered through the list itself.

Another alternative is to make the permission properties nullable, with null meaning leave alone. That changes the type of two public properties, so code that reads them into a plain UdfPermissions would no longer compile. Separate switches leave the existing members exactly as they are.

On naming, I avoid the word Write. A property called WriteFilePermissions, sitting next to a permissions value, reads as though it grants write access to the file. Apply says what happens to the value and does not collide with the vocabulary of permissions, so I use ApplyFilePermissions, ApplyDirPermissions and ApplyExtents.

The switches concern writing only. The header comment says that FromNative replaces the managed values with those read from the native object, and I keep that whole. If reading skipped a part as well, the managed value would be stale and the caller would have no way to see what is being preserved. The documentation on each property has to spell this out, together with the consequence that a managed value assigned while its switch is off is simply ignored on writing.

When ApplyExtents is off, I prefer not to call UdfFileProps_extents at all, rather than fetch the list and then decline to use it. I do not know whether that native call has any effect of its own, and skipping it makes the promise easy to state: nothing to do with extents is touched. This means the extent block moves inside one more condition. Within it the order stays the same: clear, walk the managed list, skip null entries, create each native extent, add it and release it. The outer check for a zero handle still comes first and covers everything.

DataFile creates a UdfFileProps, hands it out through a public getter and calls ToNative on it, so public properties here are reachable by users without any work there. What a skipped part ends up as depends on the native object that DataFile passes in. If that object is freshly made, skipping probably leaves the native library's own defaults in force; if it belongs to an existing item, skipping preserves that item's values. Either outcome is what leaving it alone should mean, though the first still has to be checked against the native side.

The defaults deserve some care. A boolean property starts as false in C#, so forgetting to set any one of these in Initialize would quietly stop that part from being written for everybody. I set all three to true there, right beside the permission defaults. The header comment also needs a sentence, since its plain statement that ToNative writes the managed values back is no longer the full story, and ToNative should have a summary that mentions the condition.

A test should first pin the compatible path: a new object with nothing changed writes both permissions and replaces the native extent list. Then each switch should be turned off alone, checking that its own part of the native object is unchanged and that the other two are still written. The sharpest case is two native extents, an empty managed list and ApplyExtents off, which must leave two. Turning all three off should leave the native object as it was. Finally, reading with every switch off should still fill in all three managed values.

@@ -2,6 +2,7 @@
  * Moves UDF file properties between managed and native form: directory and file permissions, plus
  * a list of extents. FromNative replaces the managed values with those read from a native props
  * object, and ToNative writes the managed values back into one. Both do nothing for a zero handle.
+ * The Apply switches let a caller keep any of the native values when writing; reading ignores them.
  * The constructor sets defaults through Initialize, so Extents is never null.
  */
 using System;
@@ -25,13 +26,29 @@
         /// </summary>
         public UdfPermissions FilePermissions { get; set; }
         /// <summary>
+        /// Whether FilePermissions is written to the native object. True by default. When false, the
+        /// native file permissions are kept and FilePermissions is ignored on writing, not on reading.
+        /// </summary>
+        public bool ApplyFilePermissions { get; set; }
+        /// <summary>
         /// Returns the directory UDF permissions.
         /// </summary>
         public UdfPermissions DirPermissions { get; set; }
         /// <summary>
+        /// Whether DirPermissions is written to the native object. True by default. When false, the
+        /// native directory permissions are kept and DirPermissions is ignored on writing, not on
+        /// reading.
+        /// </summary>
+        public bool ApplyDirPermissions { get; set; }
+        /// <summary>
         /// A list of extents for a file.
         /// </summary>
         public IList<UdfExtent> Extents { get { return _udfExtents; } }
+        /// <summary>
+        /// Whether Extents replaces the extent list of the native object. True by default. When false,
+        /// the native list is kept and Extents is ignored on writing, not on reading.
+        /// </summary>
+        public bool ApplyExtents { get; set; }
 
         /// <summary>
         /// Constructor
@@ -78,32 +95,48 @@
             }           
         }
 
+        /// <summary>
+        /// Writes the values in this instance to a native structure. A value whose Apply switch is
+        /// false is left in the native structure as it is.
+        /// </summary>
+        ///
+        /// <param name="nativeProps">Native props object.</param>
+        /// 
         internal void ToNative(IntPtr nativeProps)
         {
             if (IntPtr.Zero != nativeProps)
             {
-                NativeAPI.UdfFileProps_setDirPermissions(nativeProps, (int)DirPermissions);
-                NativeAPI.UdfFileProps_setFilePermissions(nativeProps, (int)FilePermissions);
+                if (ApplyDirPermissions)
+                {
+                    NativeAPI.UdfFileProps_setDirPermissions(nativeProps, (int)DirPermissions);
+                }
+                if (ApplyFilePermissions)
+                {
+                    NativeAPI.UdfFileProps_setFilePermissions(nativeProps, (int)FilePermissions);
+                }
 
-                IntPtr nativeExtents = NativeAPI.UdfFileProps_extents(nativeProps);
-                if (IntPtr.Zero != nativeExtents)
+                if (ApplyExtents)
                 {
-                    // The native list is cleared first so that it ends up matching the managed
-                    // list, apart from skipped null entries.
-                    NativeAPI.UdfExtentList_clear(nativeExtents);
-                    int count = Extents.Count;
-                    for (int i = 0; i < count; ++i)
+                    IntPtr nativeExtents = NativeAPI.UdfFileProps_extents(nativeProps);
+                    if (IntPtr.Zero != nativeExtents)
                     {
-                        UdfExtent extent = Extents[i];
-                        if (null != extent)
+                        // The native list is cleared first so that it ends up matching the managed
+                        // list, apart from skipped null entries.
+                        NativeAPI.UdfExtentList_clear(nativeExtents);
+                        int count = Extents.Count;
+                        for (int i = 0; i < count; ++i)
                         {
-                            // Each extent becomes a fresh native object. It is added to the list
-                            // and then released by this method, which created it.
-                            IntPtr nativeExtent = extent.ToNative();
-                            NativeAPI.UdfExtentList_add(nativeExtents, nativeExtent);
-                            if (IntPtr.Zero != nativeExtent)
+                            UdfExtent extent = Extents[i];
+                            if (null != extent)
                             {
-                                NativeAPI.UdfExtent_release(nativeExtent);
+                                // Each extent becomes a fresh native object. It is added to the list
+                                // and then released by this method, which created it.
+                                IntPtr nativeExtent = extent.ToNative();
+                                NativeAPI.UdfExtentList_add(nativeExtents, nativeExtent);
+                                if (IntPtr.Zero != nativeExtent)
+                                {
+                                    NativeAPI.UdfExtent_release(nativeExtent);
+                                }
                             }
                         }
                     }
@@ -118,6 +151,11 @@
             // Defaults: files are readable, and directories are readable and executable.
             FilePermissions = UdfPermissions.Read;
             DirPermissions = UdfPermissions.ReadExecute;
+
+            // Everything is written to the native object unless the caller opts out.
+            ApplyFilePermissions = true;
+            ApplyDirPermissions = true;
+            ApplyExtents = true;
         }
 
     }
